When two after-sales loads overlap, the second one silently takes over the first one's error handling. If the first load fails and the user is asked whether to try again, either answer acts on whichever device was requested last and runs that caller's callback, so the first caller never gets its continuation. Every load should keep its own device, address, reference code, index and callback from the first check through any number of retries or consultations, whatever else is requested meanwhile. A single load on its own must behave exactly as it does today.

The service keeps the arguments of a call in five instance fields: m_Type, m_AddressInova, m_RefCode, m_DeviceIndex and m_Callback. The private LoadAfterSalesService overwrites all five as its first action, before it looks at the memory areas. Those fields exist so that OnLoadingWithErrors can repeat the call once the user has answered the prompt; apart from that, only the memory area check reads two of them, m_Type and m_AddressInova. They hold one set of arguments per service instance, while the flow they support belongs to one call.

The dialog's closing lambda makes the mismatch plain. On Ok it runs callback, the argument captured for that particular call. On Error it hands the prompt a method group, OnLoadingWithErrors, and that method reads the fields. So within a single flow the success path is tied to its own call and the failure path is tied to whatever call came last. The comment beside the prompt even says that the stored fields are read rather than the captured arguments.

Take a call A with reference code 100, device index 1 and callback A. Its dialog opens, and before the prompt is answered a call B arrives with reference code 200, device index 2 and callback B. A's dialog closes with Error and the user answers Yes. Today OnLoadingWithErrors passes 200, 2 and callback B, because B has overwritten the fields. Device 1 is not retried, callback A does not run through this path, and callback B may run a second time on top of its own flow. With the arguments tied to the flow, the same answer passes 100, 1 and callback A.

B does not need to open a dialog to do this damage. The fields are assigned before the memory areas are checked, so a call that finds every area loaded and runs its callback straight away still leaves its arguments behind. With A waiting on its prompt, such a B finishes at once and looks harmless, yet A's retry then goes to B's device. Answering anything other than Yes has the same flaw, since the consulting branch reads the same five fields.

How often calls overlap depends on how the dialog service blocks and on whether one instance of the service is shared, and both still have to be checked. The dialog is modal, so a user probably cannot start a second load by hand very easily, but a callback or a background event may. I don't want correctness here to rest on that, because the fix is contained and the failure is silent: the wrong device gets loaded and no error appears.

The remedy is to give each public call an object of its own, a private LoadingRequest holding the five values, and to pass that object along every step. The public method builds it, the memory area check reads the type and address from it, the view model overrides take their values from it, and the closing handler and the prompt's answer receive the same instance. Once that is in place nothing needs the five fields, so they go.

A smaller repair would be to let the prompt's lambda capture the five loose arguments and hand them to OnLoadingWithErrors. That fixes the mix-up too, but it leaves a method with six parameters calling another with six, and two int values sitting side by side that are easy to swap. Bundling them once, at the public entry, means the order is spelled out in one place and each later step reads the values by name.

Another option is to refuse or queue a second call while one is in progress. That changes what callers get: a call that runs its callback at once today would wait or be dropped. It also needs a reliable moment at which a flow counts as finished, and a dialog result other than Ok or Error ends the flow without any callback. Keeping the flows independent needs neither a rule for this nor extra bookkeeping.

LoadingRequest is immutable, with get-only properties set in its constructor. That matters because the same instance may go through several rounds of failure and answer, and no round should be able to alter what the next one sees. The loading flag stays outside it as a separate parameter, because it is the one thing that differs between a retry and a consultation of the same request. ConsultAfterSalesService does nothing but pass false for that flag, so the error handler can pass it directly and the wrapper can go.

I also move the handling of the dialog's result out of the lambda into a method, OnLoadingClosed, which sits next to OnLoadingWithErrors. The two methods then read as successive steps on one request. The view model cleanup stays in the lambda, ahead of the call, because it works by setting the captured loadingViewModel variable to null. The order is therefore the same: cleanup first, then either the callback or the prompt.

For one call alone nothing visible changes. With reference code 100 and device index 1, a failed load followed by Yes leads today to a second pass with 100, 1 and loading set to true, and the new path gives the same. Any other answer gives 100, 1 and false in both. The dialog and prompt titles and texts are the same, the override names that Unity matches are the same, and the public signature is untouched, so callers have nothing to adapt.

The null cases need care, since the tests for a null callback move onto the request. When the areas are available and the callback is null, nothing runs, as now. When the dialog ends with Ok and a null callback, the condition is false, the Error branch does not match either, and the flow simply ends. I keep that combined condition as it stands, so an Ok without a callback still falls through quietly.

There is a useful side effect on lifetime. Today m_Callback holds the last caller's delegate, and through it probably a view model, until the next call replaces it, even when the flow ended long ago. With the request referenced only by the lambdas of its own flow, the service itself no longer holds on to a finished caller. The comments that describe the stored fields, at the head of the file and beside the prompt, have to say what is now true.

A test should use a fake dialog service that records the handlers it is given and lets the test fire them later. Start A, start B, close A's dialog with Error, answer Yes, and check that the memory areas are asked for with A's type and address and that only A's callback runs once A's second dialog closes with Ok. The same sequence with No should pass false as loading with A's values. A variant in which B finds all its areas loaded is worth having, because that is the quietest form of the mix-up. A last case should fail A twice in a row with B in between, to show that the request survives more than one round.

@@ -1,10 +1,10 @@
 /*
  * Makes sure a device's after-sales memory areas are available before continuing with a caller's
- * callback. The public entry stores its arguments in fields and checks the memory areas. It then
- * either runs the callback at once or opens a modal loading dialog whose view model Unity builds
- * from those arguments. When the dialog ends with an error, a Yes/No prompt lets the user retry
- * the load or fall back to consulting, and both paths reuse the stored fields. Each call
- * overwrites that shared state, so a retry uses the arguments of the latest call.
+ * callback. The public entry wraps its arguments in a request of its own and checks the memory
+ * areas. It then either runs the callback at once or opens a modal loading dialog whose view model
+ * Unity builds from that request. When the dialog ends with an error, a Yes/No prompt lets the
+ * user retry the load or fall back to consulting, and both paths carry the same request on. No
+ * call state is kept in fields, so overlapping calls cannot change each other's arguments.
  */
 using System;
 using System.Linq;
@@ -33,16 +33,6 @@
         private readonly IDialogBoxService m_DialogService;
 
         /// <summary>
-        /// These five fields keep the last call's arguments so that OnLoadingWithErrors can repeat
-        /// the call after the prompt returns.
-        /// </summary>
-        private TypeDevice m_Type;
-        private string m_AddressInova;
-        private int m_RefCode = 0;
-        private int m_DeviceIndex = 0;
-        private Action m_Callback;
-
-        /// <summary>
         /// The logger goes to the base class. The other four dependencies are checked in order, and
         /// the first null one is logged as an exception and raises ArgumentNullException.
         /// </summary>
@@ -98,56 +88,47 @@
 
         public void LoadAfterSalesService(TypeDevice type, string addressInova, int refCode, int deviceIndex, Action callback)
         {
-            // Public calls always run in loading mode; ConsultAfterSalesService, reached only from
-            // the error prompt, is the one path that passes false.
-            LoadAfterSalesService(type, addressInova, refCode, deviceIndex, callback, true);
+            // Public calls always run in loading mode; OnLoadingWithErrors, reached only from the
+            // error prompt, is the one path that can pass false. The request created here follows
+            // this call through every retry.
+            LoadAfterSalesService(new LoadingRequest(type, addressInova, refCode, deviceIndex, callback), true);
         }
 
         #endregion        
 
         #region Private methods
 
-        private void ConsultAfterSalesService(TypeDevice type, string addressInova, int refCode, int deviceIndex, Action callback)
-        {
-            LoadAfterSalesService(type, addressInova, refCode, deviceIndex, callback, false);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Runs one pass for the request: loading is true to load the device and false to consult
+        /// the cache.
         /// Example: with three areas, two of them loaded, and the device connected, the dialog
         /// opens; with all three loaded, or with the device disconnected, the callback runs
         /// directly.
         /// </summary>
-        private void LoadAfterSalesService(TypeDevice type, string addressInova, int refCode, int deviceIndex, Action callback, bool loading)
-        {
-            // Save data
-            m_Type = type;
-            m_AddressInova = addressInova;
-            m_RefCode = refCode;
-            m_DeviceIndex = deviceIndex;
-            m_Callback = callback;
-
+        private void LoadAfterSalesService(LoadingRequest request, bool loading)
+        {
             // Check memory areas
-            var memoryAreaBos = m_AfterSalesServiceService?.GetAfterSalesServiceMemoryAreas(m_Type, m_AddressInova);
+            var memoryAreaBos = m_AfterSalesServiceService?.GetAfterSalesServiceMemoryAreas(request.Type, request.AddressInova);
             // If memory areas are already loaded, or if the device is not connected
             if (null != memoryAreaBos && 0 != memoryAreaBos.Count && (memoryAreaBos.All(x => x.Loaded) || m_CommunicationService.State != CommunicationState.Connected))
             {
                 // Run the next treatement
-                if (null != callback)
+                if (null != request.Callback)
                 {
                     // Skips the dialog when every area is loaded, or when the state is not
                     // Connected, so nothing could be read anyway. A null or empty area
                     // list always opens the dialog.
-                    callback();
+                    request.Callback();
                 }
             }
             else
             {
                 // Open the loading pop-up
                 var loadingViewModel = m_Container.Resolve<AfterSalesServiceLoadingViewModel>(
-                    new ParameterOverride("type", type),
-                    new ParameterOverride("addressInova", addressInova),
-                    new ParameterOverride("refCode", refCode),
-                    new ParameterOverride("deviceIndex", deviceIndex),
+                    new ParameterOverride("type", request.Type),
+                    new ParameterOverride("addressInova", request.AddressInova),
+                    new ParameterOverride("refCode", request.RefCode),
+                    new ParameterOverride("deviceIndex", request.DeviceIndex),
                     new ParameterOverride("loading", loading));
                 // The view model resolved above gets its constructor arguments through
                 // ParameterOverride, which Unity matches by parameter name. It is passed to the
@@ -165,39 +146,81 @@
                                                          loadingViewModel = null;
                                                      }
 
-                                                     // A result other than Ok or Error, or Ok with a null
-                                                     // callback, ends the flow without running the
-                                                     // callback.
-                                                     if (CustomDialogResult.Ok == result && null != callback)
-                                                     {
-                                                         // Run the next treatement
-                                                         callback();
-                                                     }
-                                                     else if (CustomDialogResult.Error == result)
-                                                     {
-                                                         // The answer goes to OnLoadingWithErrors, which
-                                                         // reads the stored fields rather than the arguments
-                                                         // captured by this lambda.
-                                                         m_DialogService.ShowYesNo(LocalizationStrings.Loading, LocalizationStrings.LoadingWithErrors, OnLoadingWithErrors);
-                                                     }
+                                                     // The captured request keeps the result tied to the
+                                                     // call that opened this dialog.
+                                                     OnLoadingClosed(request, result);
                                                  }), loadingViewModel);
             }
         }        
 
-        private void OnLoadingWithErrors(CustomDialogResult result)
+        /// <summary>
+        /// Handles the result of the loading dialog for the request that opened it.
+        /// </summary>
+        private void OnLoadingClosed(LoadingRequest request, CustomDialogResult result)
+        {
+            // A result other than Ok or Error, or Ok with a null callback, ends the flow without
+            // running the callback.
+            if (CustomDialogResult.Ok == result && null != request.Callback)
+            {
+                // Run the next treatement
+                request.Callback();
+            }
+            else if (CustomDialogResult.Error == result)
+            {
+                // The answer is handled with the same request, even if another call was made
+                // while the dialog or the prompt was open.
+                m_DialogService.ShowYesNo(LocalizationStrings.Loading, LocalizationStrings.LoadingWithErrors,
+                                          answer => OnLoadingWithErrors(request, answer));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request that failed, according to the answer given to the error prompt.
+        /// </summary>
+        private void OnLoadingWithErrors(LoadingRequest request, CustomDialogResult result)
         {
             // Any answer other than Yes leads to consulting. Either branch may open the dialog
             // again, and so may show this prompt again on another error.
             if (CustomDialogResult.Yes == result)
             {
                 // Try to load again
-                LoadAfterSalesService(m_Type, m_AddressInova, m_RefCode, m_DeviceIndex, m_Callback);
+                LoadAfterSalesService(request, true);
             }
             else
             {
                 // Try to consult in the cache
-                ConsultAfterSalesService(m_Type, m_AddressInova, m_RefCode, m_DeviceIndex, m_Callback);
-            }
+                LoadAfterSalesService(request, false);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The arguments of one public call. They never change, so every retry or consultation of
+        /// that call works with the same values.
+        /// </summary>
+        private sealed class LoadingRequest
+        {
+            public LoadingRequest(TypeDevice type, string addressInova, int refCode, int deviceIndex, Action callback)
+            {
+                Type = type;
+                AddressInova = addressInova;
+                RefCode = refCode;
+                DeviceIndex = deviceIndex;
+                Callback = callback;
+            }
+
+            public TypeDevice Type { get; }
+            public string AddressInova { get; }
+            public int RefCode { get; }
+            public int DeviceIndex { get; }
+
+            /// <summary>
+            /// May be null, in which case the flow ends without a next treatment.
+            /// </summary>
+            public Action Callback { get; }
         }
 
         #endregion
